The block instance preview shows only part of a block. The wire preview draws just the curves of the block definition, and the shaded preview draws nothing at all. A block made of solids or meshes appears in the viewport as eight corner points. Blocks that contain other blocks show none of their nested content either. The preview should show the whole block: wires for curves, breps, extrusions, meshes and points, shaded surfaces for breps, extrusions and meshes, and nested blocks placed correctly. Baking and casting should not change.

Today DrawViewportWires takes every object of the definition, duplicates its geometry and keeps only what is a Curve. It moves each curve by the instance transform and draws it with the wire colour. It then draws the corners of GetBox as control points. DrawViewportMeshes is an empty method. The comment in the wire method says it openly: non-curve geometry gets no wire preview. The header comment of the class describes the preview the same way, as taking the definition's objects and moving them by the instance transform.

The cause is simply the filter `Where(i=> i is Curve )` together with the empty mesh method. Nothing in the pipeline arguments blocks the other kinds. GH_PreviewWireArgs gives a pipeline, a colour and a thickness. GH_PreviewMeshArgs gives a pipeline and a material. That is everything needed for brep and mesh wires and for shaded breps and meshes.

Take a concrete case. A definition holds one line from (0,0,0) to (1,0,0) and one box brep, and the instance is a translation by (5,0,2). Today the wire preview draws the line from (5,0,2) to (6,0,2) plus the eight corners of the moved definition box, and the shaded pass draws nothing. The box, usually the main content of such a block, is only hinted at by the corner points. With the new code, the same instance draws the line, the box edges as brep wires, the same eight corners, and a shaded box in the material Grasshopper passes in.

Nested blocks are the second gap. When a definition contains another instance, DuplicateGeometry of that object gives an InstanceReferenceGeometry. The current filter drops it. Suppose an outer definition holds an instance of an inner definition translated by (1,0,0), and the outer instance is translated by (5,0,2). The inner contents should appear shifted by (6,0,2), but today they do not appear at all.

I want one private method that produces the moved duplicates, and two private methods that walk them. The producer duplicates every object of DEF.Value, drops null geometry, transforms each one by Xform and returns an array. The wire walker switches on the geometry type. Curves go to DrawCurve as before. Breps go to DrawBrepWires, extrusions to DrawExtrusionWires and meshes to DrawMeshWires. Point objects go to DrawPoints as a one-element array with the simple style and the preview thickness. The mesh walker shades breps with DrawBrepShaded, shades extrusions by converting them with ToBrep first, and shades meshes with DrawMeshShaded, all with args.Material.

For nested instances I reuse the class itself. The duplicate InstanceReferenceGeometry has already been transformed by the outer Xform, so its own Xform is the product of both transforms. Wrapping it in a new GH_Block_Instance through the constructor that takes the geometry gives an instance whose DEF points at the inner definition, probably resolved in the same document as the outer one. Its Xform is already the combined one. Calling its private walker on the same args recurses correctly. With the example above, the inner line ends up from (6,0,2) to (7,0,2). Rhino does not allow a definition to contain itself, so this recursion ends.

I recurse through the private walkers and not through DrawViewportWires. If nested instances went through the public method, each one would also draw its own box corners as control points. A deeply nested block would then be covered in corner markers. Only the outer instance should show its corners, as it does now.

I considered keeping the LINQ chain in DrawViewportWires and widening the filter. That does not scale. Each kind needs a different pipeline call, and the shaded pass needs the same duplicates, so both passes should share one producer. A switch with type patterns keeps each kind to two lines. The file already uses pattern matching (`is InstanceObject instance` in LoadGeometry), so this stays within the language level the project uses.

I also considered caching the transformed duplicates or the shaded meshes on the instance. The existing preview already duplicates the definition's geometry on every redraw, and DrawBrepShaded works from the brep's own render meshes, so no meshing happens here. A cache would also have to be cleared wherever the value changes. That is a separate concern and not part of making the preview complete.

The clipping box matters once shaded geometry is drawn. ClippingBox currently returns Value.GetBoundingBox(false), the instance geometry's own box, and it is empty when nothing is loaded. The contents now drawn lie within the definition box moved by the instance transform, which GetBox already computes. To make sure the viewport never clips them, ClippingBox will take the union of the geometry's own box and GetBox().BoundingBox. It still returns BoundingBox.Empty when the instance is not valid. A union can only grow the box, so nothing that was inside it before falls outside now. The getter now consults DEF through GetBox. The wire preview already does that on every draw, so a missing definition is no new failure mode for the preview.

There are some edge cases. Both public preview methods keep the IsValid guard, so an empty instance (the one the test feeds through the parameterless constructor) draws nothing in either pass and never touches DEF. Geometry kinds not named in the switch, such as text, dimensions, hatches and point clouds, are still skipped, as they are today. Extrusion.ToBrep can give null, so the shaded pass checks it before drawing. A curve whose transform fails is still drawn untransformed, because the producer ignores the bool returned by Transform. That matches how the current chain treats a.Transform(Xform).

Nothing else in the class needs to change. GetBox, GetScale, BakeGeometry, CastTo and serialization stay as they are. Callers that decompose an instance, or build one from a definition id and a transform, see the same DEF, Xform and box. The public surface is unchanged apart from ClippingBox becoming a getter with a body. The header comment of the class and the comment in the wire method describe the old curve-only behaviour, so they have to say what the previews now draw.

A test needs a document with a definition. It should pin down that an invalid instance returns from both preview calls without throwing. It should also check that ClippingBox of a translated instance contains the moved definition box: with the box definition and the (5,0,2) translation, the clipping box must reach (6,1,3) in its max corner, assuming a unit box. Last, a nested definition should resolve DEF for the wrapped inner geometry to the inner definition, with a combined translation of (6,0,2).

@@ -2,8 +2,10 @@
  * Wraps a Rhino block instance as Grasshopper geometric data. The geometry is either held on its
  * own or linked to a document object through ReferenceID. The block definition is looked up lazily
  * through DEF and cached in _definition, and that cache is cleared whenever the geometry changes.
- * The box, the wire preview and baking all take the definition's box or objects and move them by
- * the instance transform. Serialization stores only the reference id, so after Read the geometry
+ * The box, the wire and shaded previews and baking all take the definition's box or objects and
+ * move them by the instance transform; nested instances inside the definition are previewed
+ * through their own definitions with the combined transform. Serialization stores only the
+ * reference id, so after Read the geometry
  * stays unloaded until LoadGeometry finds the object in a document.
  */
 using System;
@@ -150,32 +152,35 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (!IsValid) return;
-            // Duplicates each object of the definition, keeps only the curves, moves them by the
-            // instance transform and draws them, so non-curve geometry gets no wire preview.
-            DEF.Value.GetObjects()
-                .Select(i=> i.DuplicateGeometry())
-                .Where(i=> i is Curve )
-                .Select(u=>
-                {
-                    var a = ((Curve) u);
-                    a.Transform(Xform);
-                    return a;
-                })
-                .ToList()
-                .ForEach(i =>
-            {
-                args.Pipeline.DrawCurve(i,args.Color);
-            });
+            // Draws the curves, breps, extrusions, meshes and points of the definition moved by
+            // the instance transform, nested instances included; other geometry gets no wires.
+            DrawContentWires(args);
             // The corners of the transformed definition box are drawn as control points.
             args.Pipeline.DrawPoints(GetBox().GetCorners(),PointStyle.ControlPoint,args.Thickness,args.Color);
 
         }
-		public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+		public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+		{
+			if (!IsValid) return;
+			// Shades the breps, extrusions and meshes of the definition moved by the instance
+			// transform, nested instances included.
+			DrawContentMeshes(args);
+		}
 
 	    /// <summary>
-	    /// Uses the geometry's own bounding box, or an empty box when nothing is loaded.
+	    /// Joins the geometry's own bounding box with the transformed definition box, so the
+	    /// previewed contents are not clipped; an empty box when nothing is loaded.
 	    /// </summary>
-	    public BoundingBox ClippingBox => IsValid ? Value.GetBoundingBox(false) : BoundingBox.Empty;
+	    public BoundingBox ClippingBox
+	    {
+		    get
+		    {
+			    if (!IsValid) return BoundingBox.Empty;
+			    BoundingBox box = Value.GetBoundingBox(false);
+			    box.Union(GetBox().BoundingBox);
+			    return box;
+		    }
+	    }
 
 		public override object ScriptVariable()
 		{
@@ -198,6 +203,75 @@
             Box a = DEF.BBox;
 			a.Transform(Xform);
 			return a;
+		}
+
+		/// <summary>
+		/// Duplicates every object of the definition and moves it by the instance transform.
+		/// </summary>
+		private GeometryBase[] GetPreviewGeometry()
+		{
+			return DEF.Value.GetObjects()
+				.Select(i => i.DuplicateGeometry())
+				.Where(g => g != null)
+				.Select(g =>
+				{
+					g.Transform(Xform);
+					return g;
+				})
+				.ToArray();
+		}
+
+		private void DrawContentWires(GH_PreviewWireArgs args)
+		{
+			foreach (GeometryBase g in GetPreviewGeometry())
+			{
+				switch (g)
+				{
+					case Curve c:
+						args.Pipeline.DrawCurve(c, args.Color);
+						break;
+					case Brep b:
+						args.Pipeline.DrawBrepWires(b, args.Color);
+						break;
+					case Extrusion e:
+						args.Pipeline.DrawExtrusionWires(e, args.Color);
+						break;
+					case Mesh m:
+						args.Pipeline.DrawMeshWires(m, args.Color);
+						break;
+					case Point p:
+						args.Pipeline.DrawPoints(new[] { p.Location }, PointStyle.Simple, args.Thickness, args.Color);
+						break;
+					case InstanceReferenceGeometry nested:
+						// The duplicate already carries this transform, so the nested instance
+						// only adds its own; its box corners are not drawn.
+						new GH_Block_Instance(nested).DrawContentWires(args);
+						break;
+				}
+			}
+		}
+
+		private void DrawContentMeshes(GH_PreviewMeshArgs args)
+		{
+			foreach (GeometryBase g in GetPreviewGeometry())
+			{
+				switch (g)
+				{
+					case Brep b:
+						args.Pipeline.DrawBrepShaded(b, args.Material);
+						break;
+					case Extrusion e:
+						Brep eb = e.ToBrep();
+						if (eb != null) args.Pipeline.DrawBrepShaded(eb, args.Material);
+						break;
+					case Mesh m:
+						args.Pipeline.DrawMeshShaded(m, args.Material);
+						break;
+					case InstanceReferenceGeometry nested:
+						new GH_Block_Instance(nested).DrawContentMeshes(args);
+						break;
+				}
+			}
 		}
 
 		public override bool CastTo<TQ>(ref TQ target)
